A marshal_context can only release everything it holds at once, when it is disposed itself. Code that keeps one context alive and marshals temporary strings through it, for instance in a loop, therefore holds every native copy until the end. ContextScope exists on the context but has no members.

Make ContextScope usable: opened on a context and then disposed, it should release what was added to that context since it was opened, and take those entries off the clean-up list. Older entries stay with the context. Creating a ContextScope without arguments must keep working, and contexts used without scopes must behave as they do today.

The context owns a LinkedList of objects called _clean_up_list, and its only release path is CleanUp, which Dispose(bool) calls when disposing is true. CleanUp walks the whole list and calls Dispose on every entry that implements IDisposable. Nothing in between lets a caller say that some entries are finished with while others are still needed. ContextScope sits right beside that code, is public, and has an empty body, so its name promises something that the class does not do.

The cost shows up when a context lives longer than the strings it carries. Say the context already holds one entry and a loop marshals "abc" through a UnicodeStringPointer 1000 times, each holder being put on the list. Each copy needs four UTF-16 units including the terminator, which is 8 bytes. Under the present lines the list ends with 1001 entries, and about 8000 bytes of string data wait for the context's Dispose, although each copy is needed for one pass only. With a scope opened and disposed inside each pass, the list goes from 1 to 2 and back to 1 every time, and never more than one temporary copy is alive.

A caller can already work around this by disposing a holder directly, but then the dead holder stays on the list, because CleanUp does not remove entries and nothing else here does either. The caller can also create a second context for the temporaries, but code that is handed a context from outside probably adds to that one. A scope on the existing context fits both situations without changing how entries get onto the list.

To know what belongs to a scope, I remember the last node of the list at the moment the scope opens. Everything after that node arrived later. If the list is empty at that point, Last is null, and a null mark means that everything from First onward belongs to the scope. This relies on entries being appended at the end. Code elsewhere probably does so with AddLast, but that still has to be checked, so I state the expectation in a comment on the field.

I consider putting the scope itself on the list as a marker and decide against it. The list is an internal field, so other code may count or inspect its entries, and a marker would appear there as an object nobody put in. Worse, a disposable marker would be disposed by the foreach in CleanUp, and its own clean-up would then remove nodes from the list being enumerated, which makes the enumerator throw. Remembering a node from outside leaves the list's contents alone.

A plain count of entries would be the other obvious mark. It is weaker, since finding the starting point means walking from the front, and a count says nothing about whether the earlier entries are still the same ones. A node answers that directly: its List property becomes null once it is removed.

That property matters when scopes close in the wrong order. Suppose an outer scope opens on an empty list, entry A is added, an inner scope opens with A as its mark, and B is added. If the outer scope is disposed first, it releases A and B. When the inner one is disposed afterwards, A no longer belongs to the list, and following its Next would be meaningless. The clean-up therefore returns when the mark is not null and its List is not _clean_up_list. Anything added in the meantime remains for the context, which is the safe outcome, because nothing is released too early.

Within a scope I release oldest first, the same direction that CleanUp uses, so that moving entries into a scope does not reverse their order relative to each other. Each node is unlinked before its entry is disposed. If an entry's Dispose throws, the exception reaches the caller and the entries not yet visited are still on the list, so the context picks them up later. The entry that threw is not tried a second time by the context.

The check for IDisposable is now needed in two places, so it moves into a small static helper that both paths use. For the context itself the result is the same: the same entries in the same order, with others skipped silently, and the list still filled afterwards. Its comment needs more precise wording, because entries released by a scope do leave the list.

ContextScope today has an implicit public parameterless constructor. Adding one that takes a context would make that disappear, so I declare it explicitly, and such a scope is tied to no context and releases nothing. Disposing a scope clears its context reference first, so a second Dispose does nothing. I give the scope no finalizer: if somebody forgets to dispose it, its entries simply wait for the context, which is what happens now. Releasing from the finalizer thread would touch a LinkedList that another thread may be using.

One order stays slightly awkward. If the context is disposed while a scope on it is still open, the entries remain on the list, and closing the scope disposes them once more. That is the same as disposing the context twice today, and an IDisposable is expected to tolerate it. Nested using statements close the scope first anyway, so I do not add state to the context for this. The lifetime remark on the UnicodeStringPointer constructor does need a mention of scopes, since its pointer can now go stale before the context is disposed.

Tests should use a small disposable that counts its Dispose calls. They should pin down that an entry added before the scope has a count of 0 and one added inside has 1 after the scope closes, with only the older one left on the list. Further cases are a scope opened on an empty list, an entry that is not disposable and is just taken off, a second Dispose of the scope, the outer-before-inner order described above, and a scope created without arguments.

@@ -1,6 +1,8 @@
 /*
  * Ties the release of unmanaged memory to a disposable owner. marshal_context keeps a list of
  * objects, and when it is disposed it calls Dispose on each entry that implements IDisposable.
+ * A ContextScope does the same earlier, for the entries added to a context since the scope was
+ * opened, and takes them off the list.
  * UnicodeStringPointer copies a managed string into HGlobal memory and gives the native pointer to
  * the caller. UnmanagedBufferHolder releases a native buffer through NativeMethods. Both holders
  * free their memory on an explicit Dispose or from their finalizers.
@@ -19,19 +21,48 @@
 
     internal class marshal_context : IDisposable
     {
+        // New entries belong at the end. ContextScope relies on that order to tell which entries
+        // were added after it was opened.
         internal readonly LinkedList<object> _clean_up_list = new LinkedList<object>();
 
         private void CleanUp()
         {
-            // Entries stay in the list after disposal, and entries that do not implement
-            // IDisposable are skipped without error.
+            // Entries stay in the list after the context is disposed. Only a ContextScope takes
+            // the entries it releases off the list.
             foreach (object item in _clean_up_list)
             {
-                IDisposable disposable = item as IDisposable;
-                if (disposable != null)
-                {
-                    disposable.Dispose();
-                }
+                DisposeEntry(item);
+            }
+        }
+
+        private void CleanUpAfter(LinkedListNode<object> mark)
+        {
+            // A mark that has left the list was released by an enclosing scope that closed first.
+            // Whatever is in the list now is left to the context.
+            if (mark != null && mark.List != _clean_up_list)
+            {
+                return;
+            }
+
+            LinkedListNode<object> node = mark == null ? _clean_up_list.First : mark.Next;
+            while (node != null)
+            {
+                // Unlinking comes first, so if an entry throws, the ones not yet visited are
+                // still in the list for the context to release.
+                LinkedListNode<object> next = node.Next;
+                _clean_up_list.Remove(node);
+                DisposeEntry(node.Value);
+                node = next;
+            }
+        }
+
+        private static void DisposeEntry(object item)
+        {
+            // Entries that do not implement IDisposable are skipped without error.
+            IDisposable disposable = item as IDisposable;
+            if (disposable != null)
+            {
+                disposable.Dispose();
             }
         }
 
@@ -49,8 +80,37 @@
             GC.SuppressFinalize(this);
         }
 
-        public class ContextScope
+        /// <summary>
+        /// When disposed, releases the entries added to a context since the scope was opened. Older
+        /// entries stay with the context, as do all entries if the scope is never disposed.
+        /// </summary>
+        public class ContextScope : IDisposable
         {
+            private marshal_context _context;
+            private readonly LinkedListNode<object> _mark;
+
+            // A scope created this way is tied to no context and releases nothing.
+            public ContextScope()
+            {
+            }
+
+            public ContextScope(marshal_context context)
+            {
+                // The mark is null when the list is empty, and then every later entry is in scope.
+                _mark = context._clean_up_list.Last;
+                _context = context;
+            }
+
+            public void Dispose()
+            {
+                // Clearing _context first makes a second call do nothing.
+                marshal_context context = _context;
+                _context = null;
+                if (context != null)
+                {
+                    context.CleanUpAfter(_mark);
+                }
+            }
         }
     }
 
@@ -83,8 +143,9 @@
 
         /// <summary>
         /// Writes the address of a new UTF-16 copy into the caller's slot, and the slot stays valid
-        /// only until this object is disposed. A null string gives IntPtr.Zero, so the slot
-        /// receives null and Dispose has nothing to free.
+        /// only until this object is disposed. For an object in a marshal_context list, that is when
+        /// the context or a ContextScope covering the object is disposed. A null string gives
+        /// IntPtr.Zero, so the slot receives null and Dispose has nothing to free.
         /// </summary>
         public unsafe UnicodeStringPointer(char** _to_object, string _from_object)
         {
